When no failure type presets exist for an assessment type and answer score, the selection screen shows an empty list. There is no hint why, and no deliberate way back other than the generic close behaviour. A user can also not back out after highlighting a preset: closing through the selection command always publishes whatever is selected.

The view model should tell the view whether any presets exist, so it can show an explanation instead of a blank list. It should also offer a cancel action that closes the screen without publishing anything, whatever is selected.

The view model's `Init` restores the current user if needed and then fills `_failureTypes` straight from `_failureService.GetFailureTypes(assessmentTypeId, resultCode)`. The only action it offers is `FailureTypeSelectedCommand`. That command publishes a `FailureTypeSelectedMessage` carrying `SelectedFailureType` when something is selected, and calls `Close(this)` in every case. The screen therefore has one exit, and the outcome of leaving depends entirely on whether a selection exists at that moment.

This leaves two gaps, and both concern the screen's own job of letting the user pick a preset or decline to pick one. First, the service can return an empty list, or probably null, for a score that has no presets. The view then has nothing to show and nothing to tell the user. The view model exposes the raw list only, so a binding cannot express "there is nothing here" without a converter that guesses at null versus empty. Second, once a preset is selected, any exit through the existing command sends the message. A user who taps a preset and changes their mind cannot leave without the calling screen being updated. `FailureEditViewModel` opens this screen with `ShowViewModel<SelectFailureTypeViewModel>`, and it is probably the subscriber that applies the preset to the failure being edited.

I want a boolean property that says whether any preset exists, named plainly as `HasFailureTypes`. It is computed from `_failureTypes` as non-null with a `Count` above zero, so null and empty both read as false. It has no backing field, so it cannot drift from the list. It is recalculated whenever the list changes. To make that reliable, the `FailureTypes` setter raises a change for `HasFailureTypes` as well as for `FailureTypes`, and `Init` assigns through the setter instead of writing the field directly. Raising during `Init` is harmless because nothing is bound yet. It does mean that any later reassignment of the list keeps both bindings correct. The setter grows from a one-liner to a braced block, which matches the file's style for multi-statement accessors.

I considered having the view derive emptiness itself, or handing it a count. A count would push the comparison into the layout. Letting the view inspect null would spread knowledge of the service's return value into the platform project. A single boolean keeps that decision in the core project, where the list is loaded.

For leaving without a choice, I add `CancelCommand`. It is created lazily like `FailureTypeSelectedCommand`, with its own field `_cancelCommand`, and it runs a private `Cancel` method that only calls `Close(this)`. I thought about changing `FailureTypeSelected` to skip publishing in some cases. That would change what the existing command does for the current view, which binds to it today, so I leave it untouched. Its comment stays true. A separate command is additive: existing bindings keep their behaviour and the view can opt in. `Cancel` deliberately leaves `SelectedFailureType` alone. The screen closes immediately, so clearing it would only raise a change nobody needs.

Concrete cases. Suppose the service returns three presets. Today the list binds and nothing else is exposed. Afterwards `HasFailureTypes` is true, the list is the same, and choosing one and firing the select command publishes exactly as before. Now suppose the service returns an empty list for a resultCode with no presets. Today the view renders an empty list with no indication, and firing the select command closes without publishing. Afterwards `HasFailureTypes` is false, the view can show an explanation, and `CancelCommand` closes without publishing. If the user has selected the second of three presets and fires `CancelCommand`, no message goes out and the screen closes. Firing the old command in the same state would have published that preset.

Edge cases are few. A null list is treated the same as an empty one, so the property never throws. `HasFailureTypes` has no setter, so nothing can set it out of step with the list. The class summary describes only the select-and-publish path, so I extend it to mention that cancelling publishes nothing and is the way out when no preset exists. The `Init` and `FailureTypeSelected` comments remain accurate.

Outside this class, the Android view that casts `ViewModel` to `SelectFailureTypeViewModel` probably needs a layout binding for `HasFailureTypes` and a button bound to `CancelCommand` before users see any difference. That belongs in the view project. Nothing existing breaks without it, because both members are new and the navigation parameters of `Init` stay the same, so the `ShowViewModel` call keeps working unchanged.

A test should pin down several points. `HasFailureTypes` should be false when the mocked failure service returns null and when it returns an empty list, and true for a non-empty list. A property-changed notification for `HasFailureTypes` should fire when `FailureTypes` is assigned. Firing `CancelCommand` with a selected preset should never reach `Publish` on the messenger. Firing `FailureTypeSelectedCommand` with the same selection should still publish one message carrying that preset.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Lists the failure type presets for a question's answer; picking one publishes a
-	/// FailureTypeSelectedMessage and closes the screen.
+	/// FailureTypeSelectedMessage and closes the screen. Cancelling closes the screen without
+	/// publishing anything, which is also the way out when no preset exists for the answer score.
 	/// </summary>
 	public class SelectFailureTypeViewModel : MvxViewModel
 	{
@@ -24,6 +25,7 @@
 		private int _userId;
 
 		private MvxCommand _failureTypeSelectedCommand;
+		private MvxCommand _cancelCommand;
 
 		public SelectFailureTypeViewModel(IFailureService failureService, IUserService userService, IMvxMessenger messenger)
 		{
@@ -42,13 +44,27 @@
 
 			_userId = App.CurrentUser.Id;
 
-			_failureTypes = _failureService.GetFailureTypes(assessmentTypeId, resultCode);
+			FailureTypes = _failureService.GetFailureTypes(assessmentTypeId, resultCode);
 		}
 
 		public List<FailureType> FailureTypes
 		{
 			get { return _failureTypes; }
-			set { _failureTypes = value; RaisePropertyChanged(() => FailureTypes); }
+			set
+			{
+				_failureTypes = value;
+				RaisePropertyChanged(() => FailureTypes);
+				RaisePropertyChanged(() => HasFailureTypes);
+			}
+		}
+
+		/// <summary>
+		/// True when at least one preset exists for the answer score; the view can show an
+		/// explanation instead of an empty list otherwise.
+		/// </summary>
+		public bool HasFailureTypes
+		{
+			get { return _failureTypes != null && _failureTypes.Count > 0; }
 		}
 
 		public FailureType SelectedFailureType
@@ -66,6 +82,23 @@
 			}
 		}
 
+		public System.Windows.Input.ICommand CancelCommand
+		{
+			get
+			{
+				_cancelCommand = _cancelCommand ?? new MvxCommand(Cancel);
+				return _cancelCommand;
+			}
+		}
+
+		/// <summary>
+		/// Closes without publishing, even when a preset is selected.
+		/// </summary>
+		private void Cancel()
+		{
+			Close(this);
+		}
+
 		/// <summary>
 		/// Publishes the selected preset and closes; with nothing selected it only closes.
 		/// </summary>
